When a shipment cannot be prepared because of the special-service configuration, the error does not say why. A formula that fails does not identify its setting, and a shipment without parcels ends in a bare null reference error while its references are filled. An insured shipment whose amount formula gives nothing is silently declared at 0. Each of these cases should stop with an invalid-operation error that names the setting concerned, and formula failures should keep the original cause attached. Shipments that have their parcels, formulas and amounts in order must come out as they do now.

InitializeConfigurationFields reads nine settings and passes each one directly to FormulaHelper together with shipRequest. Nothing around those calls records which setting is being evaluated. If the formula for AdultSignatureRequired is broken, whatever FormulaHelper throws leaves the method as it is. The person who has to correct the configuration then sees, at best, a complaint about an expression, with nine candidates to search through.

The second gap is in the references. Reference1, Reference2 and Reference3 fall back to the first parcel through shipRequest.Parcels.FirstOrDefault() followed directly by a member access. FirstOrDefault exists to tolerate an empty sequence, but the member access cancels that tolerance. The comment in the Reference1 branch even states that at least one parcel is expected, yet nothing enforces it, so an empty Parcels gives a NullReferenceException that mentions neither parcels nor references.

The third gap is worse because it is silent. PerformDeclareValueTransformation returns early only when isInsureShipment is false. Otherwise it runs Convert.ToDouble(insuranceAmount), and the amount comes from GetNullableDoubleResult, so it can be null. Convert.ToDouble turns a null into 0. The shipment is then flagged with IsCarrierDv = true and a DvAmount of 0, so it looks insured but carries no value, and nobody is told.

For the formulas I want one small generic helper that takes the setting name, the formula text and the evaluation to run. It catches a failure and rethrows it as an InvalidOperationException that contains the setting name, the formula and the original message. The original exception becomes the inner exception, so its type and stack trace remain available. A single try/catch around the whole method would be shorter, but it could not tell which of the nine settings failed unless a separate variable tracked the current one, and that is easy to forget when a tenth setting arrives.

The helper receives the formula as an argument and hands it to the lambda, so the lambda does not capture the local variable rule. That variable is reassigned before most of the evaluations. Capturing it would work today because the lambda runs immediately, but it would be fragile if evaluation were ever deferred. The setting names come from nameof on the same configuration properties that supply the formulas, so a renamed property cannot leave an outdated name in a message.

For the parcels I considered replacing the member access with a null-conditional one, which would leave the reference null when there is no parcel. That would hide the problem, because a shipment without parcels is probably not something the carrier accepts, and the failure would only move further from its cause. I prefer a check with Parcels.Any() just before each fallback, with a message that names both the reference and the empty setting. The check stays inside the fallback branches on purpose: a shipment whose three messages are all configured never touches Parcels here, and it should not start failing.

For the declared value I could keep the 0 and skip IsCarrierDv, but then a shipment that the configuration wants insured would leave uninsured, again without a word. Stopping is the honest outcome. The check covers only a null amount. A formula that really evaluates to 0 still gives a DvAmount of 0, because that is an explicit answer from the configuration, and I have no grounds here to call it invalid.

Two inputs show the difference. Take a shipment with an empty Parcels and no printed-message formula for the first reference. Under the present lines FirstOrDefault returns null and reading Reference1 throws a NullReferenceException. Under the new lines the call stops with an InvalidOperationException which says that Reference1 cannot be filled, that the shipment has no parcels, and which setting is empty. With one parcel whose Reference1 is "PO-17", both versions assign "PO-17".

Now take isInsureShipment as true. With an insuranceAmount of 250 both versions set DvAmount to 250 and IsCarrierDv to true. With a null insuranceAmount the present lines set DvAmount to 0 and IsCarrierDv to true, while the new lines throw and name InsureShipmentIf and InsuranceAmount before either property is assigned. With isInsureShipment false the method still returns first, so a null amount is harmless there.

Some behaviour is deliberately left alone. Every setting is still evaluated in the same order, so a broken InsuranceAmount formula stops the shipment even when insurance is off, as it does now if FormulaHelper throws. An exception in the reference step can still leave shipRequest partly filled, because an earlier reference may already be assigned. That is equally true of the null reference error today, and the caller has to treat the request as failed in both cases.

The visible change for callers is the exception type, and for an insured shipment without an amount, that there is an exception at all. The shipping manager in the UI creates this transformer with its parameterless constructor, and that keeps working because the helpers are private. What still has to be checked is whether any caller catches a specific exception type from FormulaHelper, since such a handler would now have to look at InnerException. I choose InvalidOperationException because it is a standard type and fits all three cases: the configuration and the shipment do not go together. The summary at the top of the file should mention this behaviour, and the comment that merely expects a parcel has to give way to one that matches the check.

Tests should pin down the setting name in the message and the preserved inner exception for a failing formula, ideally once for a boolean rule and once for a printed message. An empty Parcels should be tried for each of the three references, together with the case where all three messages are configured and no error occurs. For the declared value, the interesting amounts are null, 0 and a positive number with insurance on, plus null with insurance off.

@@ -5,6 +5,8 @@
  * PerformCarrierSpecificTransformation sets the signature-confirmation option, fills Reference1 to
  * Reference3 from printed-message formulas or the first parcel, and applies declared value.
  * PerformCODTermsTransformation separately marks the shipment as COD.
+ * A formula that fails, a reference that needs a parcel when there is none, and an insured shipment
+ * without an amount each raise an InvalidOperationException that names the setting concerned.
  */
 using System;
 using System.Linq;
@@ -49,33 +51,42 @@
             string rule;
 
             rule = USPS.SpecialService.General.SignatureRequired;
-            isSignatureRequired = FormulaHelper.GetBooleanResult(rule, shipRequest);
+            isSignatureRequired = EvaluateSetting(nameof(USPS.SpecialService.General.SignatureRequired), rule,
+                formula => FormulaHelper.GetBooleanResult(formula, shipRequest));
 
             rule = USPS.SpecialService.General.AdultSignatureRequired;
-            isAdultSignatureRequired = FormulaHelper.GetBooleanResult(rule, shipRequest);
+            isAdultSignatureRequired = EvaluateSetting(nameof(USPS.SpecialService.General.AdultSignatureRequired), rule,
+                formula => FormulaHelper.GetBooleanResult(formula, shipRequest));
 
             rule = USPS.SpecialService.General.AdultSignatureRestrictedDelivery;
-            isAdultSignatureRestricted = FormulaHelper.GetBooleanResult(rule, shipRequest);
+            isAdultSignatureRestricted = EvaluateSetting(nameof(USPS.SpecialService.General.AdultSignatureRestrictedDelivery), rule,
+                formula => FormulaHelper.GetBooleanResult(formula, shipRequest));
 
             rule = USPS.SpecialService.DeclaredValue.InsureShipmentIf;
-            isInsureShipment = FormulaHelper.GetBooleanResult(rule, shipRequest);
+            isInsureShipment = EvaluateSetting(nameof(USPS.SpecialService.DeclaredValue.InsureShipmentIf), rule,
+                formula => FormulaHelper.GetBooleanResult(formula, shipRequest));
 
             rule = USPS.SpecialService.DeclaredValue.InsuranceAmount;
-            insuranceAmount = FormulaHelper.GetNullableDoubleResult(rule, shipRequest);
+            insuranceAmount = EvaluateSetting(nameof(USPS.SpecialService.DeclaredValue.InsuranceAmount), rule,
+                formula => FormulaHelper.GetNullableDoubleResult(formula, shipRequest));
 
             printedMessageField1 = USPS.SpecialService.General.EndiciaPrintedMessage1;
-            printedMessage1 = FormulaHelper.GetStringResult(printedMessageField1, shipRequest, isConvertToUpper: true);
+            printedMessage1 = EvaluateSetting(nameof(USPS.SpecialService.General.EndiciaPrintedMessage1), printedMessageField1,
+                formula => FormulaHelper.GetStringResult(formula, shipRequest, isConvertToUpper: true));
 
             printedMessageField2 = USPS.SpecialService.General.EndiciaPrintedMessage2;
-            printedMessage2 = FormulaHelper.GetStringResult(printedMessageField2, shipRequest, isConvertToUpper: true);
+            printedMessage2 = EvaluateSetting(nameof(USPS.SpecialService.General.EndiciaPrintedMessage2), printedMessageField2,
+                formula => FormulaHelper.GetStringResult(formula, shipRequest, isConvertToUpper: true));
 
             printedMessageField3 = USPS.SpecialService.General.EndiciaPrintedMessage3;
-            printedMessage3 = FormulaHelper.GetStringResult(printedMessageField3, shipRequest, isConvertToUpper: true);
+            printedMessage3 = EvaluateSetting(nameof(USPS.SpecialService.General.EndiciaPrintedMessage3), printedMessageField3,
+                formula => FormulaHelper.GetStringResult(formula, shipRequest, isConvertToUpper: true));
 
             rule = USPS.SpecialService.CODTerms.COD;
             // The COD rule feeds the inherited secured-cash flag that
             // PerformCODTermsTransformation checks.
-            isCodSecuredCashOnly = FormulaHelper.GetBooleanResult(rule, shipRequest);
+            isCodSecuredCashOnly = EvaluateSetting(nameof(USPS.SpecialService.CODTerms.COD), rule,
+                formula => FormulaHelper.GetBooleanResult(formula, shipRequest));
         }
 
       
@@ -125,7 +136,8 @@
             }
             else
             {
-                // This branch expects at least one parcel in shipRequest.Parcels.
+                // No printed-message formula is set for this reference, so a parcel has to supply it.
+                RequireParcelFor("Reference1", nameof(USPS.SpecialService.General.EndiciaPrintedMessage1));
                 shipRequest.ShipmentInformation.Reference1 = shipRequest.Parcels.FirstOrDefault().Reference1;
             }
 
@@ -135,6 +147,7 @@
             }
             else
             {
+                RequireParcelFor("Reference2", nameof(USPS.SpecialService.General.EndiciaPrintedMessage2));
                 shipRequest.ShipmentInformation.Reference2 = shipRequest.Parcels.FirstOrDefault().Reference2;
             }
 
@@ -144,6 +157,7 @@
             }
             else
             {
+                RequireParcelFor("Reference3", nameof(USPS.SpecialService.General.EndiciaPrintedMessage3));
                 shipRequest.ShipmentInformation.Reference3 = shipRequest.Parcels.FirstOrDefault().Reference3;
             }
         }
@@ -153,8 +167,42 @@
             if (!isInsureShipment)
                 return;
 
+            // Convert.ToDouble would turn a missing amount into a declared value of 0.
+            if (insuranceAmount == null)
+                throw new InvalidOperationException(
+                    $"Special service setting {nameof(USPS.SpecialService.DeclaredValue.InsureShipmentIf)} asks for insurance, " +
+                    $"but setting {nameof(USPS.SpecialService.DeclaredValue.InsuranceAmount)} gave no amount.");
+
             shipRequest.ShipmentInformation.DvAmount = Convert.ToDouble(insuranceAmount);
             shipRequest.ShipmentInformation.IsCarrierDv = true;
+        }
+
+        /// <summary>
+        /// Evaluates one configured formula. A failure is reported with the name of its setting and
+        /// keeps the original exception as the inner exception.
+        /// </summary>
+        private static T EvaluateSetting<T>(string settingName, string formula, Func<string, T> evaluate)
+        {
+            try
+            {
+                return evaluate(formula);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Special service setting {settingName} could not be evaluated (formula: '{formula}'). {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops with a clear message when a reference has to come from the first parcel but the
+        /// shipment has none.
+        /// </summary>
+        private void RequireParcelFor(string referenceName, string settingName)
+        {
+            if (!shipRequest.Parcels.Any())
+                throw new InvalidOperationException(
+                    $"{referenceName} cannot be filled: the shipment has no parcels and special service setting {settingName} is empty.");
         }
 
         #endregion
